A field element can add two products, or a square and a product, with a single modular reduction. Anything longer, such as three products, a product sum plus a plain element, or a polynomial evaluated at an element, has to be pieced together from calls that each reduce and allocate an intermediate element. We want sums of any number of products, squares and single elements to cost one reduction, including over arrays of operands, and polynomial evaluation at an element to benefit as well. The existing two-term operations must keep returning the same values and rejecting foreign element types as today.

The need shows in MulSub and MulSubPair. Both take a 13-limb buffer from ShiftOps.yps, let the BinaryField409 routines accumulate two terms in it, and then call BinaryField409.Reduce once to fill a narrow array. That is the right technique, because the reduction is paid once for the whole sum. The trouble is that it is locked inside two methods with fixed shapes: this * b + c * d, and the square of this plus b * c.

A caller who needs a third product cannot reach the wide buffer. The best available route is to call MulSub for two products, call Multiply for the third and then call Add. The first result has already been reduced and wrapped in an element, and the third product is probably reduced inside its own routine too. Each further product adds another reduction and two more temporary elements, although all but the last of those reductions are unnecessary.

What makes a general version safe is the characteristic of the field. Adding binary polynomials is XOR, so there are no carries and a sum is never longer than its longest term. A product of two 409-bit values needs at most 817 bits, and 13 limbs hold 832. That bound therefore holds for two products and equally for two thousand, so no limit on the number of terms and no intermediate reduction is needed.

I therefore move the buffer into a small nested class, ProductSum, which owns the wide limbs and offers Add, AddProduct, AddSquare and AddProducts. Reading the result performs the single reduction. The obvious alternative is to add fixed-shape methods for three products, then four, then a square with two products. Each would repeat the same cast, accumulate and reduce sequence, and the next formula would still miss its shape.

On top of the class I put two array entry points. SumOfProducts is static and returns the plain sum, while AddProducts on an element starts from that element. Both build a local ProductSum and differ only in whether they add this first. Callers with operands already in arrays get the benefit in one call, and callers with irregular formulas can use ProductSum directly.

A concrete case is easiest with elements that fit in the lowest limb. Take 2 * 3 + 3 * 3 + 2 * 2, where the numbers are limb values and multiplication is carry-free. The products are 6, 5 and 4. Today MulSub gives 6 XOR 5, which is 3, after one Reduce; a separate Multiply gives 4, and Add gives 7. With ProductSum the lowest wide limb goes through 6, 3 and 7, and Reduce runs once on 7. The value is the same, with one reduction and one result element.

Polynomial evaluation is the other place where these sums arise naturally. Plain Horner evaluation needs one Multiply and one Add per coefficient after the top one. If I take the coefficients in pairs and compute the square of the point first, each step becomes result * square + coefficients[i + 1] * this + coefficients[i]. Those are two products and one single element, which is exactly what ProductSum takes with one reduction.

For coefficients 1, 2, 3 at the point 2, Horner computes 3 * 2 + 2 = 4 and then 4 * 2 + 1 = 9. In the paired form the odd top coefficient 3 becomes the starting result and the square is 4. The single step then accumulates 12, XORs in 4 to get 8, and XORs in 1 to get 9. Counting the reduction for the square, three or four coefficients only break even with Horner, and two cost one reduction more. The gain starts at five and approaches half the reductions for long polynomials, so I accept the small cost at the short end rather than add a special case.

Add needs some care, because it XORs seven narrow limbs into the low end of the wide buffer. This assumes that the wide form is an ordinary polynomial whose low limbs line up with those of an element. The size of the product and the way it is reduced suggest this strongly, but it should be checked against Reduce. A test that adds one element with its top bit, bit 408, set and expects the same element back pins it down.

I also have to decide what happens to the buffer after the result is read. I do not want to depend on whether Reduce leaves its input untouched, and a loop such as the polynomial evaluation wants to reuse the buffer. ReduceAndReset therefore reduces into a fresh narrow array and then clears the wide one. The narrow array matters because the ulong[] constructor is handed the array that becomes the element, so a result must never share storage with the running sum.

Failures should behave as they do now. The methods cast every operand to Field409Element, so a foreign type throws InvalidCastException and a null operand throws NullReferenceException when its limbs are read. AddProduct uses the same casts in the same left-to-right order, so MulSub and MulSubPair raise the same exceptions. The only difference is that the first product may already be computed when a later operand fails, and this is harmless because the ProductSum is local to the call.

For a ProductSum that a caller holds, a failure halfway through AddProducts leaves the earlier terms in the sum, so Reset is public and the comment says so. Arrays of different length are a caller mistake that the old methods could not have, and silently using the shorter length would give a wrong field value. I throw ArgumentException before any term is added. Empty arrays are valid: SumOfProducts then gives zero, AddProducts gives a new element equal to this, and an empty coefficient array evaluates to zero.

The limb counts deserve names now that more than one place depends on them. LimbCount is 7 and serves both the XOR loop and the ByteUtil.mha call in GetHashCode, which keeps the same value and therefore the same hash. WideLimbCount is 13 and is used where ProductSum takes its buffer. The header comment also gains a sentence on where product sums are reduced.

Tests should compare the new paths with the slow ones on random elements: SumOfProducts against repeated Multiply and Add for lengths 0, 1, 2, 3 and some larger size, and EvaluatePolynomial against Horner for both odd and even counts. MulSub and MulSubPair should be checked against their expansions, since their bodies now go through ProductSum. One more test should read two different sums in succession from a single instance, to prove that nothing from the first leaks into the second.

@@ -4,11 +4,20 @@
  * FieldElements.CreateNarrow, fills it through a BinaryField409 routine and wraps it in a new
  * element. Operands are cast to Field409Element, so passing another FieldElement2 type throws
  * InvalidCastException. Equality and hashing work on the limb values.
+ * Sums of products go through the nested ProductSum, which collects the unreduced terms in one wide
+ * buffer and reduces once when the result is read, however many terms there are.
  */
 using System;
 
 internal sealed class Field409Element : FieldElementBase
 {
+	// Limbs of a reduced element.
+	private const int LimbCount = 7;
+
+	// Limbs of an unreduced product. Thirteen limbs hold 832 bits, enough for a product of two
+	// 409-bit values, which needs at most 817 bits.
+	private const int WideLimbCount = 13;
+
 	protected internal readonly ulong[] limbs;
 
 	public Field409Element(BigNumber2 bigInteger)
@@ -86,6 +95,18 @@
 		return Add(b);
 	}
 
+	/// <summary>
+	/// Returns this element plus left[i] * right[i] for every i, with a single reduction. Empty
+	/// arrays give a new element equal to this one.
+	/// </summary>
+	public FieldElement2 AddProducts(FieldElement2[] left, FieldElement2[] right)
+	{
+		ProductSum sum = new ProductSum();
+		sum.Add(this);
+		sum.AddProducts(left, right);
+		return sum.ReduceAndReset();
+	}
+
 	public override FieldElement2 Multiply(FieldElement2 b)
 	{
 		ulong[] array = FieldElements.CreateNarrow();
@@ -100,24 +121,27 @@
 
 	public override FieldElement2 MulSub(FieldElement2 b, FieldElement2 c, FieldElement2 d)
 	{
-		// Both MultiplyAdd calls write into the same 13-limb buffer, which is then passed once to
-		// Reduce to give the seven-limb result. Thirteen limbs hold 832 bits, enough for a product
-		// of two 409-bit values, which needs at most 817 bits.
-		ulong[] x = limbs;
-		ulong[] x2 = ((Field409Element)b).limbs;
-		ulong[] x3 = ((Field409Element)c).limbs;
-		ulong[] x4 = ((Field409Element)d).limbs;
-		ulong[] array = ShiftOps.yps(13);
-		BinaryField409.MultiplyAdd(x, x2, array);
-		BinaryField409.MultiplyAdd(x3, x4, array);
-		ulong[] array2 = FieldElements.CreateNarrow();
-		BinaryField409.Reduce(array, array2);
-		return new Field409Element(array2);
+		// Both products are collected in one ProductSum, so they share a single reduction.
+		ProductSum sum = new ProductSum();
+		sum.AddProduct(this, b);
+		sum.AddProduct(c, d);
+		return sum.ReduceAndReset();
 	}
 
 	public override FieldElement2 Divide(FieldElement2 b)
 	{
 		return Multiply(b.Square());
+	}
+
+	/// <summary>
+	/// Returns the sum of left[i] * right[i] for every i, with a single reduction. Empty arrays give
+	/// zero.
+	/// </summary>
+	public static FieldElement2 SumOfProducts(FieldElement2[] left, FieldElement2[] right)
+	{
+		ProductSum sum = new ProductSum();
+		sum.AddProducts(left, right);
+		return sum.ReduceAndReset();
 	}
 
 	public override FieldElement2 Half()
@@ -139,17 +163,11 @@
 
 	public override FieldElement2 MulSubPair(FieldElement2 b, FieldElement2 c)
 	{
-		ulong[] x = limbs;
-		ulong[] x2 = ((Field409Element)b).limbs;
-		ulong[] y = ((Field409Element)c).limbs;
-		// Follows the same pattern as MulSub: SquareAdd of this element and MultiplyAdd of b and c
-		// share one wide buffer before a single Reduce.
-		ulong[] array = ShiftOps.yps(13);
-		BinaryField409.SquareAdd(x, array);
-		BinaryField409.MultiplyAdd(x2, y, array);
-		ulong[] array2 = FieldElements.CreateNarrow();
-		BinaryField409.Reduce(array, array2);
-		return new Field409Element(array2);
+		// The square of this element and the product of b and c share a single reduction.
+		ProductSum sum = new ProductSum();
+		sum.AddSquare(this);
+		sum.AddProduct(b, c);
+		return sum.ReduceAndReset();
 	}
 
 	public override FieldElement2 SquareTimes(int k)
@@ -193,6 +211,35 @@
 		ulong[] array = FieldElements.CreateNarrow();
 		BinaryField409.Deinterleave(limbs, array);
 		return new Field409Element(array);
+	}
+
+	/// <summary>
+	/// Evaluates a polynomial at this element, where coefficients[i] belongs to the power i. An empty
+	/// array gives zero.
+	/// </summary>
+	public FieldElement2 EvaluatePolynomial(FieldElement2[] coefficients)
+	{
+		ProductSum sum = new ProductSum();
+		sum.AddSquare(this);
+		Field409Element square = sum.ReduceAndReset();
+		Field409Element result = new Field409Element();
+		int i = coefficients.Length;
+		// With an odd count the top coefficient has no partner and becomes the starting value.
+		if ((i & 1) != 0)
+		{
+			i--;
+			result = (Field409Element)coefficients[i];
+		}
+		// Horner's rule in steps of two powers, so that each pair of coefficients costs one reduction.
+		while (i > 0)
+		{
+			i -= 2;
+			sum.AddProduct(result, square);
+			sum.AddProduct(coefficients[i + 1], this);
+			sum.Add(coefficients[i]);
+			result = sum.ReduceAndReset();
+		}
+		return result;
 	}
 
 	public int Base()
@@ -249,6 +296,68 @@
 	public override int GetHashCode()
 	{
 		// Combines a fixed constant with a hash of the limbs from ByteUtil.mha.
-		return 4090087 ^ ByteUtil.mha(limbs, 0, 7);
+		return 4090087 ^ ByteUtil.mha(limbs, 0, LimbCount);
+	}
+
+	/// <summary>
+	/// Running sum of products, squares and single elements that is reduced only when the result is
+	/// read. Addition in characteristic 2 has no carries, so the sum never outgrows one product and
+	/// takes any number of terms. One instance must not be used by several threads at once.
+	/// </summary>
+	internal sealed class ProductSum
+	{
+		private readonly ulong[] wide = ShiftOps.yps(WideLimbCount);
+
+		public void Add(FieldElement2 x)
+		{
+			// A reduced element lines up with the low limbs of the wide buffer.
+			ulong[] array = ((Field409Element)x).limbs;
+			for (int i = 0; i < LimbCount; i++)
+			{
+				wide[i] ^= array[i];
+			}
+		}
+
+		public void AddProduct(FieldElement2 x, FieldElement2 y)
+		{
+			BinaryField409.MultiplyAdd(((Field409Element)x).limbs, ((Field409Element)y).limbs, wide);
+		}
+
+		public void AddSquare(FieldElement2 x)
+		{
+			BinaryField409.SquareAdd(((Field409Element)x).limbs, wide);
+		}
+
+		/// <summary>
+		/// Adds left[i] * right[i] for every i. Arrays of different length are rejected before any
+		/// term is added. If an operand is invalid, the terms before it stay in the sum until Reset.
+		/// </summary>
+		public void AddProducts(FieldElement2[] left, FieldElement2[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				throw new ArgumentException("left and right must have the same length");
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				AddProduct(left[i], right[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reduced sum as a new element and empties this instance for the next sum.
+		/// </summary>
+		public Field409Element ReduceAndReset()
+		{
+			ulong[] array = FieldElements.CreateNarrow();
+			BinaryField409.Reduce(wide, array);
+			Reset();
+			return new Field409Element(array);
+		}
+
+		public void Reset()
+		{
+			Array.Clear(wide, 0, wide.Length);
+		}
 	}
 }
